Each request for copying, activating or deleting invoice templates, and for activating or deleting template schemes, covers only one item. Someone tidying up a dozen templates needs a dozen calls, and a failure halfway leaves the work half done.

We want request shapes that cover several items at once:
- for templates: copying between two schemes, switching on or off, checking for deletion and deleting
- for schemes: switching on or off, checking for deletion and deleting

A request that names no items must read as an empty selection. The existing one-item requests must stay exactly as they are.

These classes are plain request shapes, and the header describes how they address things: a template by ITE_Id, or by an ITS_Id and IPT_Id pair. Every one of those is a single id. The activation request for templates has one ITE_Id next to one ITE_Active, and the deletion check ends in one ITE_Id. The scheme side follows the same pattern with ITS_Id.

That is fine for a button on a single row, but awkward for a selection. A caller who wants to switch off twelve templates has to build twelve objects and send them one after another. If the seventh call fails, six templates are off and six are on, and the caller has to work out where it stopped. Nothing in the request shape lets the receiving side see that the twelve belong together, so it cannot treat them as one unit even if it wants to.

So the need is for shapes that carry a list of ids. I limit this to the operations where a selection makes sense: copy, set active, check delete and delete for templates, and set active, check delete and delete for schemes. Setting a default points at one item by nature, and giving several items the same name is hardly useful, so I leave those alone.

The first alternative is to put an optional list beside the single id in the existing classes. I reject it because each request would then have two ways to say what it targets. A handler would have to decide what ITE_Id 7 together with a list of 8 and 9 means, and a handler that does not know about the list would read an ITE_Id of 0 and act on that. Separate classes keep the old contract untouched and make the intent plain from the type.

The second alternative is one generic class holding a list of ids for any operation. It would be shorter, but it goes against how this code is laid out: one class per call, with field names that carry the ITE_, ITS_ or IPT_ prefix. Keeping those prefixes on the lists, as ITE_Ids, ITS_Ids and IPT_Ids, means a reader can still see which kind of id belongs there. For naming I use Multiple, which pairs naturally with the Single already used in some class names here.

The copy needs slightly more thought than the others. The existing request has an ITS_Id_From and an ITS_Id_To, and the header says a template can be addressed by scheme and IPT_Id. The natural thing to multiply is therefore the IPT_Id, while the two scheme ids stay single. One request then means: take these entries from this scheme to that scheme. Lists of source and target schemes would raise the question of how they pair up, and I see no need for that.

For activation I keep one flag for the whole list. A list of id and flag pairs would allow a mix, but it would need a nested type, and the header says the classes never reference each other. A caller who wants some templates on and others off sends two requests, which is still far fewer than one per template.

Take a concrete selection: OFF_Id 3, templates 11, 12 and 15, to be switched on. Under the present lines this takes three InvoiceTemplateSetActiveParameter objects, each with OFF_Id 3 and ITE_Active true, and with ITE_Id 11, then 12, then 15. Under the new lines it is one InvoiceTemplateSetActiveMultipleParameter with OFF_Id 3, ITE_Ids holding 11, 12 and 15, and ITE_Active true. The single-item class still takes ITE_Id 11 alone, exactly as today.

The second example is the request that leaves the selection out. An InvoiceTemplateDeleteMultipleParameter created with only OFF_Id 3 has an ITE_Ids with a count of 0, because the property starts as a new list. Without that initializer it would be null, and a handler looping over it would throw. For a delete I want the harmless reading to be the default: no ids means nothing is selected, and it must never be taken to mean everything. The comments on the lists say so where it matters most.

The initializer has a limit I should be honest about. If a caller explicitly sends null for the list, a serializer will probably assign that null over the empty list. I could hide this behind a backing field and a setter that swaps null for an empty list, but these classes are meant to hold no logic, and a setter like that would be the first exception. The handler that receives the request is the better place to decide about an explicit null.

Repeated ids are a similar case. A List<int> happily holds 11 twice, and nothing in the shape prevents it. A set type would remove the duplicates, but it is less common in request bodies, and for a flag or a delete a repeat does little harm as long as the handler expects it. I say in the comment on the template delete that repeats are possible, so that whoever writes the handler does not assume otherwise.

The check before a delete and the delete itself get the same list shape on purpose. A caller can check a selection and then send the same ids for the delete without rearranging anything. What the check returns for a selection, whether one answer for all or one per id, belongs to the response and the endpoint. That still has to be settled there, as does whether a delete of several is all or nothing. These shapes make a single unit of work possible but do not enforce it.

Besides the new classes, two things have to change. The lists need System.Collections.Generic, so a using directive goes above the namespace. The header comment states what every unset value looks like, and it knows only ids, flags, names and descriptions, so it has to say that an unset id list is empty. It should also explain the Multiple classes, since its sentence about addressing speaks only of single ids. The rest of what it says, that the classes share no state, hold no logic and never reference each other, stays true.

A test here can be small. It should create each new class with nothing set and assert that its list is not null and has no entries, and that two instances do not share the same list. A round trip through the serializer the API uses is worth more: send ids 11, 12 and 15 and expect the same three in the same order, then leave the list out and expect an empty one. That second case also guards against a serializer that skips the initializer, which would quietly turn an omitted list back into null.

@@ -1,10 +1,14 @@
 /*
  * Holds the request shapes for invoice templates (ITE) and template schemes (ITS): reorder, copy,
  * delete, activate, default, name, save and lookups. Every class carries OFF_Id, and templates are
- * addressed by ITE_Id or by an ITS_Id and IPT_Id pair. The classes share no state, hold no logic
- * and never reference each other. An unset id is 0, an unset flag is false and an unset name or
- * description is null.
+ * addressed by ITE_Id or by an ITS_Id and IPT_Id pair. The Multiple classes carry a list of ids
+ * where their one-item counterparts carry a single id, and the other fields of such a request apply
+ * to every id in the list. The classes share no state, hold no logic and never reference each
+ * other. An unset id is 0, an unset flag is false, an unset name or description is null and an
+ * unset id list is empty.
  */
+using System.Collections.Generic;
+
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices.InvoiceTemplates
 {
     public class InvoiceTemplateSetNameParameter
@@ -31,6 +35,25 @@
         public int ITS_Id_To { get; set; }
     }
 
+    public class InvoiceTemplateCopyMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// Every IPT_Id in the list is copied between the same two schemes. An unset list is empty
+        /// and selects nothing, it does not stand for the whole scheme.
+        /// </summary>
+        public List<int> IPT_Ids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The from/to pair stays single, so copying to a second scheme takes a second request. As
+        /// with the single copy, nothing here stops the two scheme ids from being equal.
+        /// </summary>
+        public int ITS_Id_From { get; set; }
+
+        public int ITS_Id_To { get; set; }
+    }
+
     public class InvoiceTemplateGetAllParameter
     {
         public int OFF_Id { get; set; }
@@ -54,6 +77,22 @@
 
         public int ITE_Id { get; set; }
 
+        public bool ITE_Active { get; set; }
+    }
+
+    public class InvoiceTemplateSetActiveMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// The templates to switch on or off. An unset list is empty and selects nothing.
+        /// </summary>
+        public List<int> ITE_Ids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One flag for the whole list. Turning some templates on and others off takes two
+        /// requests.
+        /// </summary>
         public bool ITE_Active { get; set; }
     }
 
@@ -110,11 +149,33 @@
         public int ITE_Id { get; set; }
     }
 
+    public class InvoiceTemplateCheckDeleteMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// The same list shape as the delete of several templates below, so a checked selection can
+        /// be sent on unchanged. An unset list is empty and selects nothing.
+        /// </summary>
+        public List<int> ITE_Ids { get; set; } = new List<int>();
+    }
+
     public class InvoiceTemplateDeleteParameter
     {
         public int OFF_Id { get; set; }
 
         public int ITE_Id { get; set; }
+    }
+
+    public class InvoiceTemplateDeleteMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// An unset list is empty and selects nothing, it never stands for all templates. Nothing
+        /// here stops the same id from being listed twice.
+        /// </summary>
+        public List<int> ITE_Ids { get; set; } = new List<int>();
     }
 
     public class InvoiceTemplateGetReminderTemplatesBySchemeAndPeriodTypeParameter
@@ -201,11 +262,32 @@
         public int ITS_Id { get; set; }
     }
 
+    public class InvoiceTemplateSchemeCheckDeleteMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// The same list shape as the delete of several schemes below, so a checked selection can
+        /// be sent on unchanged. An unset list is empty and selects nothing.
+        /// </summary>
+        public List<int> ITS_Ids { get; set; } = new List<int>();
+    }
+
     public class InvoiceTemplateSchemeDeleteParameter
     {
         public int OFF_Id { get; set; }
 
         public int ITS_Id { get; set; }
+    }
+
+    public class InvoiceTemplateSchemeDeleteMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// An unset list is empty and selects nothing, it never stands for all schemes.
+        /// </summary>
+        public List<int> ITS_Ids { get; set; } = new List<int>();
     }
 
     public class InvoiceTemplateSchemeGetAllParameter
@@ -239,6 +321,21 @@
         public bool ITS_Active { get; set; }
     }
 
+    public class InvoiceTemplateSchemeSetActiveMultipleParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// The schemes to switch on or off. An unset list is empty and selects nothing.
+        /// </summary>
+        public List<int> ITS_Ids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One flag for the whole list, as in the request for several templates.
+        /// </summary>
+        public bool ITS_Active { get; set; }
+    }
+
     public class InvoiceTemplateSchemeSetDefaultParameter
     {
         public int OFF_Id { get; set; }
